When the cyclic brake check state comes back with a test result or status we do not recognise, callers just get Invalid and the log gives no warning about it. When reading the state fails outright, only the bare exception is logged. We want the log to show which drive module was asked and what the controller answered, so brake check problems can be diagnosed. Returned values and exceptions must stay as they are.

GetCBCState compares the test result and the status with the words it knows, and anything else falls into a final else that assigns CBCTestResult.Invalid or CBCStatus.Invalid. Nothing is logged in those branches, so the word the controller actually sent is lost as soon as the enum value is chosen. The catch block has a similar gap: it calls Log.Exception(ex) and rethrows, but the exception knows nothing of the drive module or of the text being unpacked. For a brake check that is the information somebody needs first.

Two inputs show it. If the status word for drive module 1 is "expired", the present lines set status to Invalid and return a CBCState without any log entry from that branch. With the new lines the same CBCState is returned, and a warning carries driveModuleIndex=1, the raw reply and "Unknown status 'expired'". If the reply is cut short so that resultTokens has only two elements, reading resultTokens[3] throws an IndexOutOfRangeException. Today that is logged as an index error and nothing more; afterwards a warning with the module index and the short reply comes just before it, and the same exception still reaches the caller.

I want the warnings at the points where the information is lost. One check on the finished values before the return would be shorter, but it would have to work out again which of the two words was at fault, and both can be unknown at once. With a warning in each else branch, that case gives two entries, each naming its own word. Throwing on an unknown word is no option, since callers get Invalid today and may rely on it. The raw reply is probably traced earlier in the method as well, but a trace entry is easily filtered out and does not say that anything went wrong, so WARNING is the right severity here.

All three messages need the same prefix, module index and reply, so a small private method builds them and the wording cannot drift apart. In the catch block the warning goes ahead of Log.Exception(ex), so the context reads first and the exception follows. The reply may be empty there, either because the controller answered nothing or because the request itself failed before filling it in; the quotes around data make an empty reply visible, and the exception logged next to it should tell the two apart. A null reply is harmless in the string concatenation. If the controller literally sends "invalid", that also lands in the else branch and is reported as unknown, which is accurate as far as this code is concerned.

A caller that polls will get a warning on every call while the unknown word persists. I accept that, because keeping state to suppress repeats would be more machinery than the problem deserves. A test should pin down that an unknown word still yields Invalid and gives one warning containing that word, that "ok" and "undefined" give none from these branches, and that a short reply logs the reply and rethrows the original exception.

@@ -435,7 +435,10 @@
                 else if (testRes.Equals("undefined", StringComparison.InvariantCultureIgnoreCase))
                     testResult = CBCTestResult.Undefined;
                 else
+                {
                     testResult = CBCTestResult.Invalid;
+                    LogCBCWarning(driveModuleIndex, data, "Unknown test result '" + testRes + "'");
+                }
 
                 string stat = resultTokens[3];
 
@@ -448,15 +451,38 @@
                 else if (stat.Equals("undefined", StringComparison.InvariantCultureIgnoreCase))
                     status = CBCStatus.Undefined;
                 else
+                {
                     status = CBCStatus.Invalid;
+                    LogCBCWarning(driveModuleIndex, data, "Unknown status '" + stat + "'");
+                }
 
                 return new CBCState(state, testResult, status);
             }
             catch (Exception ex)
             {
+                //The exception itself doesn't tell which drive module or reply it concerns
+                LogCBCWarning(driveModuleIndex, data, "Failed to retrieve the cyclic brake check state");
                 Log.Exception(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// (IGNORE)
+        /// Summary:   Logs a warning about a cyclic brake check reply, together with the drive module and the raw reply.
+        /// </summary>
+        /// <param name="driveModuleIndex">
+        /// The parameter (driveModuleIndex) is of type Int32
+        /// </param>
+        /// <param name="data">
+        /// The parameter (data) is of type String
+        /// </param>
+        /// <param name="problem">
+        /// The parameter (problem) is of type String
+        /// </param>
+        void LogCBCWarning(int driveModuleIndex, string data, string problem)
+        {
+            Log.Msg(Log.Severity.WARNING, this.GetType().ToString() + "::" + "GetCBCState(driveModuleIndex=" + driveModuleIndex + ", data='" + data + "'): " + problem);
         }
 
     #endregion
